While a projectile flies, its owner writes the collider's enabled flag every frame for the whole lifetime, although the collider only needs to change at launch and at arming. With many grenades and rockets in the air this is steady per-frame work. After the arming moment, the collider should be left alone for the rest of the flight. Arming, hits and explosions must behave exactly as they do now.

On the owner, or on any peer when offline, `Update` counts `currentLifetime` down. It then runs `myCollider.enabled = (lifeTime - currentLifetime) > armingTime;` on every frame. With the defaults, lifeTime 5 and armingTime 0.1, the value can only change once, when elapsed time passes 0.1 seconds. Every frame after that writes `true` over `true`. At 60 frames per second that is about 300 writes over a five-second flight, and only the first few do anything. Each write crosses into the engine's native side, and the cost grows with the number of live pooled projectiles. The class already declares a private `armed` field that is never used, so that is the natural place to remember the arming state.

My plan is to keep the per-frame assignment only while the projectile is unarmed. Once `(lifeTime - currentLifetime) > armingTime` holds, `armed` becomes true and the collider is no longer touched. `SetActive` resets `armed` to false on both activation and deactivation, which pairs it with the `currentLifetime = lifeTime` reset that already lives there. While unarmed, the write still happens every frame. That matters: `SetActive(true)` sets `collider.enabled = activate`, and the per-frame write is what keeps the collider off until arming, whatever launch path activated the projectile. I could also have set the collider once in `Use` and enabled it once later, but that would depend on every activation going through `Use`. It is probably true that all of them do, but I have not confirmed it, so I keep the existing guarantee for the short unarmed window.

There is a second wasted step at the end of life. When `currentLifetime <= 0`, the code calls `Explode()` or `SetActive(false)`. Either way `SetActive(false)` runs, which disables the collider and shows the explosion effect. `Update` then keeps going. It recomputes the arming expression, which is true by then, so it turns the collider of the dead projectile back on. It also pushes the rigidbody with `ModForce`. Returning straight after the deactivation branch skips both steps. The collider stays off as `SetActive(false)` left it, and the next `SetActive(true)` sets the collider state anyway.

Edge cases. If armingTime is zero or negative, the first frame's elapsed time already exceeds it, so the projectile arms on that frame, as it does today. If a pooled projectile is reused mid-flight, `SetActive(true)` resets both the lifetime and `armed`, so arming starts over. Non-owning peers return from `Update` before any of this code, so they are unaffected. The collision handlers keep their own elapsed-time check and stay as they are.

Example with the defaults at 60 fps. Today the collider is written on every frame from launch to expiry, and on the last frame it is re-enabled after `SetActive(false)`. With the change, it is written on roughly the first seven frames, until elapsed time passes 0.1, and never again. On the expiry frame `Update` returns with the collider disabled. A test should check three things: the collider is off before armingTime, on afterwards, and off after the lifetime runs out.

@@ -201,6 +201,8 @@
 
 		UnityHelper.SetActiveRecursively(gameObject, activate);
 		collider.enabled = activate;
+		// Arming starts over on activation, and a deactivated projectile is never armed.
+		armed = false;
 		if (activate)
 		{
 			// Each activation restarts the full lifetime, which also restarts the arming window.
@@ -245,11 +247,18 @@
 				  networkView.RPC("RPCDeactivateMyself", RPCMode.Others);
         }
       }
+      // The projectile is inactive now, so its collider stays off and nothing below needs to run.
+      return;
     }
 		
-		// With lifeTime 5 and armingTime 0.1, the collider enables once currentLifetime drops
-		// below 4.9.
-		myCollider.enabled = (lifeTime - currentLifetime) > armingTime;
+		// Until armed, the collider is held off each frame, which also undoes the enable done by
+		// SetActive(true). With lifeTime 5 and armingTime 0.1 it enables once currentLifetime drops
+		// below 4.9, and after that it is left alone for the rest of the flight.
+		if (!armed)
+		{
+			armed = (lifeTime - currentLifetime) > armingTime;
+			myCollider.enabled = armed;
+		}
 		
 		// ModForce is applied every frame, scaled by frame time, as a steady push.
 		if (ModForce != Vector3.zero) myRigid.AddForce(ModForce * Time.deltaTime);
